The correlation worker decides how the best match is found when it is constructed, then has to work it out again on every correlation. A flag says whether the device search is used, and two nullable program fields have to be checked to see which search program exists. The launch call is spelled out once for each. Nothing ties the three fields together, so a later change can easily update one and miss another. Make the choice once, at construction, and keep it in one place. Results, the size threshold, buffers and launch order must stay as they are.

The worker holds three private fields that together describe one decision. useDetermineBestKernel says whether the best value is found on the device, while determineBestProgram and determineBestReduceProgram hold whichever search program the provider has. The constructor fills them, and correlateInternal then takes them apart again: first it tests the flag, then it tests determineBestProgram for null, and each inner branch launches with the same queue, output buffer and result buffer. The two calls differ only in the object they are made on.

The cause is that the constructor stores the ingredients of the choice and not the choice itself. Of the possible combinations of flag and fields, only three make sense: no device search, the plain program, or the reduce program. The compiler knows nothing of that, which is why the reduce branch needs a null-forgiving operator on the program as well as on ResultBuffer. Anyone who changes the search launch has to change it twice and keep both copies alike.

I want one nullable field that holds the launch itself. It is an Action taking the command queue, the output buffer and the result buffer, and it is called launchDetermineBest. When the device search applies, the constructor fetches the program from the provider exactly as now and stores a small lambda that forwards to that program's LaunchKernel. When it does not apply, the field stays null, and null then means that the host search is in use. The flag has nothing left to say and goes away with the two program fields.

A shared interface or base class for the two program types would also remove the branch, but it means touching those types for the sake of one caller. Keeping the flag and only pulling the launch into a helper method would leave the three linked fields as they are. I prefer a lambda to a bare method group because a lambda still fits if LaunchKernel returns a value or has optional parameters, which I would otherwise have to check. Action should need no extra import, since Dictionary is already used here without one from its own namespace and the project probably has implicit usings on.

Take a search window of 120 by 90. outputSize is 10800, so today the flag becomes true, one program field is set, and each correlation passes two tests before it reaches LaunchKernel. With the new field, the same 10800 leads to the same GetProgram call, the lambda is stored, and each correlation does one null test and one invocation with the same three arguments. For 50 by 50, outputSize is 2500: today the flag is false and Output is allocated, and afterwards launchDetermineBest is null and Output is allocated just the same.

The boundary needs care. The comparison is outputSize >= 10000, so a 100 by 100 window already uses the device search, and the condition has to move into the if unchanged. I also leave the sequence in the constructor alone: the program is fetched first, then OutputBuffer is allocated, then ResultBuffer. Folding the ResultBuffer allocation into the first block would save a test, but it would change the order of allocations on the device, and a tidy-up should not do that. The second test therefore stays and asks whether launchDetermineBest is set.

Around the launch nothing moves. The Finish that follows it stays, so the wait for the search kernel is the same for both programs. ResultBuffer keeps its null-forgiving operator at the single call that remains, because it is allocated exactly when the launch field is set. The added cost is one delegate invocation per correlation, which should be negligible next to a kernel launch. The constructor keeps its parameters, so the provider's CreateWorker, which takes the filter size, both search sizes and the no-data percentage, is unaffected.

A test should pin the outcome and not the field. The useful cases are a window just below the threshold, one at exactly 100 by 100, and one above it, each compared with a host search over the same rasters. ResultBuffer is public, so a test can also check that it is null at 2500 cells and set at 10000. The large case should run against a provider with the plain programs and one with the reduce programs, since those are the two lambdas that could be wired wrongly.

@@ -16,12 +16,11 @@
         private readonly DeviceCorrelateKernelWorkerProvider provider;
         private readonly DeviceCorrelateProgram correlateProgram;
         /// <summary>
-        /// Set once in the constructor; true means the best value is found on the device and only
-        /// one BestResult is copied back.
+        /// Launches the device search over the output buffer and writes the best value into the
+        /// result buffer, so that only one BestResult is copied back. Set once in the constructor;
+        /// null means the best value is searched on the host.
         /// </summary>
-        private readonly bool useDetermineBestKernel;
-        private readonly DeviceDetermineBestProgram? determineBestProgram;
-        private readonly DeviceDetermineBestReduceProgram? determineBestReduceProgram;
+        private readonly Action<DeviceCommandQueue, DeviceBuffer<float>, DeviceBuffer<BestResult>>? launchDetermineBest;
 
         public readonly DeviceCommandQueue CommandQueue;
         public readonly DeviceBuffer<float> OutputBuffer;
@@ -53,19 +52,19 @@
             // search.
             int outputSize = this.Searchsize.X * this.Searchsize.Y;
 
-            this.useDetermineBestKernel = outputSize >= 10000; // the overhead of allocating/borring 'result' should be more expensive than the copy of outputSize floats
-
-            if (this.useDetermineBestKernel)
+            if (outputSize >= 10000) // the overhead of allocating/borring 'result' should be more expensive than the copy of outputSize floats
             {
                 // The provider builds exactly one of the two search program sets, so a null here
                 // means the reduce variant is the one that exists.
                 if (provider.DetermineBestPrograms != null)
                 {
-                    this.determineBestProgram = provider.DetermineBestPrograms.GetProgram(Searchsize);
+                    var program = provider.DetermineBestPrograms.GetProgram(Searchsize);
+                    this.launchDetermineBest = (queue, output, result) => program.LaunchKernel(queue, output, result);
                 }
                 else
                 {
-                    this.determineBestReduceProgram = provider.DetermineBestReducePrograms!.GetProgram(Searchsize);
+                    var program = provider.DetermineBestReducePrograms!.GetProgram(Searchsize);
+                    this.launchDetermineBest = (queue, output, result) => program.LaunchKernel(queue, output, result);
                 }
             }
             else
@@ -78,7 +77,7 @@
                 outputSize,
                 RunType.Blocking
             );
-            if (this.useDetermineBestKernel)
+            if (this.launchDetermineBest != null)
             {
                 // Single BestResult slot that the device search kernels write and
                 // correlateInternal copies back.
@@ -109,24 +108,10 @@
             CommandQueue.Finish();
 
             BestResult results;
-            if (this.useDetermineBestKernel)
+            if (this.launchDetermineBest != null)
             {
-                if (this.determineBestProgram != null)
-                {
-                    determineBestProgram.LaunchKernel(
-                        CommandQueue,
-                        OutputBuffer,
-                        ResultBuffer!
-                    );
-                }
-                else
-                {
-                    determineBestReduceProgram!.LaunchKernel(
-                        CommandQueue,
-                        OutputBuffer,
-                        ResultBuffer!
-                    );
-                }
+                // ResultBuffer is allocated whenever a device search was chosen.
+                this.launchDetermineBest(CommandQueue, OutputBuffer, ResultBuffer!);
                 // Second wait makes sure the search kernel has written ResultBuffer before the
                 // blocking copy reads it.
                 CommandQueue.Finish();
